The migration reports always take in item results with the codes Created, Updated and Warning, and the code that builds them has no say in this. Someone following up on warnings alone still gets every created and updated item read and listed with them.

Let the caller that sets up the report building choose which result codes the item results are read for. Callers that choose nothing must get exactly today's selection. Repeated codes count once, and an empty choice is refused with a clear error. User and total statistics are not affected by the choice.

The set of result codes that reach the reports is fixed in GetItemResults. It builds a literal list of three DbConstraint objects, all on the Code column with the operator "=", for Code.Created, Code.Updated and Code.Warning. Nothing passed into the class influences that list. The constructor takes only a Configuration and a ReportCommandLine, and neither is consulted where the constraints are built.

That is awkward for a follow-up on problems. Warnings are the rows someone has to act on, and they arrive mixed with created and updated items, which are presumably far more numerous in a normal migration. The rows are also read from the database before anything can leave them out, so a narrower choice belongs in the query and not in a later filtering step.

I want the choice to be an optional third constructor argument, a sequence of Code values. The class already receives everything that shapes a run through its constructor, and GetItemResults is generic and private, so a field read there serves exports and imports alike. Program creates the builder with the configuration and the parser and then calls GenerateReports without arguments. With an optional last parameter that line compiles as it is and gets the default selection.

The obvious alternative is a new command line switch read from the parser. That would mean a new member on ReportCommandLine, which is defined elsewhere, and a decision about how codes are spelled on the command line. I would sooner have the builder able to honour a choice first; a switch can feed it later. Putting the argument on GenerateReports would also work, but then it would have to be threaded through both item-result reads instead of sitting beside the other run parameters.

The default has to be exactly today's selection, in today's order. I keep it as a static array holding Created, Updated and Warning, and the constructor falls back to it when the argument is null. GetItemResults then turns each chosen code into one constraint with the same column name, the same operator and the same integer-as-text value. For a builder made with two arguments, the old literal and the new projection give the same three constraints in the same sequence.

Take a caller that wants warnings only. Under the present lines there is no way to say so, and the query carries three constraints whatever the caller intends. Under the new lines, passing a sequence with just Code.Warning gives a list with one constraint, whose value is the text of (int)Code.Warning. If a caller passes Warning, Warning, Updated, the repeated code is dropped and two constraints remain, Warning first and then Updated. A repeated equality condition would probably do no harm in the query, but there is no reason to send it.

The case that needs care is an empty sequence. Turned naively into constraints it gives an empty list, and a query with no condition on Code would most likely return every item result, whatever its code. That is the opposite of what an empty choice suggests. I could treat it as "no item results" instead, but a report listing no items for users who do have some would mislead its reader. So the constructor throws an ArgumentException naming the parameter, before any database is touched. Null keeps its separate meaning of "no choice made".

The constructor copies the sequence into its own list straight away. The check for emptiness needs the elements anyway, and GetItemResults is meant to run for more than one item type, so a lazily evaluated argument should not be enumerated again each time. It also means that a caller who changes its own collection afterwards does not alter what the builder reads. Distinct and Select come from System.Linq, which the file does not import yet, so that using comes along.

The comments have to follow. The one above the constraints states that there are three of them for three named codes, which stops being true once the choice is open. The summary at the top of the file gains a sentence about the codes. The parameter documentation should say that the user and total statistics are read regardless of the choice, because a reader might otherwise expect the counts in the summary to shrink along with the item lists. It should also say that the Total report type reads no item results, so the choice has no effect there.

A test should pin down the default first: a builder made with two arguments queries on Created, Updated and Warning in that order. Next come a single code, a repeated code, and the ArgumentException for an empty sequence. I still have to check how GetObjects combines several constraints on the same column. Today's three equality conditions only make sense if they are joined as alternatives, so a shorter list should behave the same way, but a test against a real database with mixed codes would settle it.

@@ -4,10 +4,13 @@
  * those users, plus the total statistics, and writes everything under one run folder. The report
  * type and the serialized user ids from the command line decide which users are read. The report
  * type also decides whether item results are read at all. The configuration decides whether the
- * item results come from one shared database or from a separate database per user.
+ * item results come from one shared database or from a separate database per user. The creator of
+ * the builder may choose the result codes that item results are read for; without a choice these
+ * are Created, Updated and Warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using mireza.Common;
@@ -42,6 +45,16 @@
     private readonly ReportCommandLine parser;
 
     /// <summary>
+    /// The result codes that item results are read for when the caller makes no choice.
+    /// </summary>
+    private static readonly Code[] DefaultResultCodes = { Code.Created, Code.Updated, Code.Warning };
+
+    /// <summary>
+    /// The result codes that item results are read for, without repetitions and never empty.
+    /// </summary>
+    private readonly List<Code> resultCodes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReportBuilder"/> class.
     /// </summary>
     /// <param name="config">
@@ -50,10 +63,25 @@
     /// <param name="parser">
     /// The parser.
     /// </param>
-    public ReportBuilder(Configuration config, ReportCommandLine parser)
+    /// <param name="resultCodes">
+    /// The result codes that item results are read for, or null for Created, Updated and Warning.
+    /// The user and total statistics are read regardless of this choice, and the Total report type
+    /// reads no item results at all.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The choice of result codes is empty.
+    /// </exception>
+    public ReportBuilder(Configuration config, ReportCommandLine parser, IEnumerable<Code> resultCodes = null)
     {
         this.configuration = config;
         this.parser = parser;
+        this.resultCodes = (resultCodes ?? DefaultResultCodes).Distinct().ToList();
+
+        // Without any code the item results would be queried with no filter on Code at all.
+        if (this.resultCodes.Count == 0)
+        {
+            throw new ArgumentException("At least one result code is required.", nameof(resultCodes));
+        }
     }
 
     /// <summary>
@@ -159,7 +187,7 @@
     }
 
     /// <summary>
-    /// Gets item results for a list of user statistics.
+    /// Gets item results for a list of user statistics, limited to the chosen result codes.
     /// </summary>
     /// <param name="userStats">The user statistics.</param>
     /// <returns>The generic specific list of item result.</returns>
@@ -177,16 +205,10 @@
         }
 
         // Item results are filtered on Code, which is compared as the enum's integer value in text
-        // form. The three constraints are for Created, Updated and Warning.
-        var constraints = new List<DbConstraint>
-                              {
-                                  new DbConstraint { Name = "Code", Value = ((int)Code.Created).ToString(), Operator = "=" }, 
-                                  new DbConstraint
-                                      {
-                                          Name = "Code", Value = ((int)Code.Updated).ToString(), Operator = "=" 
-                                      }, 
-                                  new DbConstraint { Name = "Code", Value = ((int)Code.Warning).ToString(), Operator = "=" }
-                              };
+        // form. There is one constraint per chosen result code, in the order of the choice.
+        var constraints = this.resultCodes
+            .Select(code => new DbConstraint { Name = "Code", Value = ((int)code).ToString(), Operator = "=" })
+            .ToList();
 
         // In a multi-server migration a single query reads all item results from the database
         // opened with the shared user key, without going through the user list.
